When a member is given a material or stud name that cannot be matched to the loaded catalogue, or no catalogue is loaded, the name is dropped without any sign. The member then carries the wrong or no material or studs, and nobody can tell why. Please leave a diagnostic warning that identifies the member and the name. Members that simply have no material or studs should stay quiet, and the assignment results must not change.

Both the Materiau and the LesGoujons setter turn a name into a catalogue object by comparing it with each entry's ToString. There are two ways for that to fail. If the static catalogue is null, the setter returns at once. If the catalogue is there but no entry matches, the loop simply runs out and the field keeps whatever it held. Neither path leaves a trace, and the comment in the Materiau setter even says that the value is dropped silently. A renamed catalogue entry, or a catalogue filled too late, therefore shows up only much later, probably as an odd calculation result with no link back to the name that was lost.

I want a warning on each of those two paths, with different wording, because they call for different remedies: one means that the catalogue has to be loaded earlier, the other that the name and the catalogue disagree. For the second case I also give the number of entries, since a count of 0 points to a catalogue that was created but never filled. Throwing an exception would be louder, but it would turn names that are tolerated today into failures, so I keep to System.Diagnostics.Trace.TraceWarning, which needs no new dependency and leaves the choice of listener to the application.

Take member 7 receiving "350W" while Materiaux is null. At present the setter returns and nothing is written. With the change it still returns without touching _materiau, but the trace reads: Member 7: material "350W" ignored, no materials catalogue is loaded. If Materiaux instead holds three entries and none of them reads "350W", the field is again left as it was, and the warning says that the name was not found among 3 catalogue entries.

An empty name needs care. It is the normal text for a member without a material or studs, so warning about it would bury the useful messages; both null and empty values stay quiet. I put that check only around the warnings and not at the top of the setter, so that the lookup itself still runs for every value exactly as it does now. The break on a match becomes a return, because the code after the loop must now be reached only when nothing matched; the first matching entry still wins. The warning reads the _membrureID field directly, so if a name is assigned before the ID, the message will carry whatever ID the member has at that moment. The name goes in as a format argument, so braces inside it are harmless.

Two comments become untrue and have to follow: the one in the Materiau setter and the summary on Goujons, which says that the LesGoujons setter does nothing when the catalogue is null. A test should attach a trace listener and check, for each setter, one warning for a null catalogue, one for an unmatched name with the field unchanged, and none for a match or an empty name.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Shared stud catalogue searched by the LesGoujons setter. When it is null, that setter
-        /// does nothing.
+        /// assigns nothing and only traces a warning for the name it was given.
         /// </summary>
         public static ICollection<IStud> Goujons;
 
@@ -188,18 +188,29 @@
             }
             set
             {
-                // With no materials catalogue loaded, the XML value is dropped silently. With a
-                // catalogue but no name match, the previous material is kept.
+                // With no materials catalogue loaded, or with no name match, the previous material
+                // is kept and a warning is traced. An empty name only means that the member has no
+                // material, so it is not reported.
                 if (Materiaux == null)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Member {0}: material \"{1}\" ignored, no materials catalogue is loaded.",
+                            _membrureID, value);
                     return;
+                }
                 foreach (IMateriau materiau in Materiaux)
                 {
                     if (materiau.ToString() == value)
                     {
                         _materiau = materiau;
-                        break;
+                        return;
                     }
                 }
+                if (!string.IsNullOrEmpty(value))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Member {0}: material \"{1}\" not found among {2} catalogue entries.",
+                        _membrureID, value, Materiaux.Count);
             }
         }
 
@@ -215,16 +226,28 @@
             }
             set
             {
+                // Same reporting as for the material: an unresolved name keeps the previous stud
+                // and is traced, an empty name is not.
                 if (Goujons == null)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Member {0}: stud \"{1}\" ignored, no studs catalogue is loaded.",
+                            _membrureID, value);
                     return;
+                }
                 foreach (IStud Goujon in Goujons)
                 {
                     if (Goujon.ToString() == value)
                     {
                         _goujon = Goujon;
-                        break;
+                        return;
                     }
                 }
+                if (!string.IsNullOrEmpty(value))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Member {0}: stud \"{1}\" not found among {2} catalogue entries.",
+                        _membrureID, value, Goujons.Count);
             }
         }
 
